The login model saves each session through a procedure that hands back the id of the login record it wrote, but that id is thrown away. Callers that later need to refer to the current session have no way to learn it. Expose it after a save.

Save builds four parameters. The last is an output parameter, @CurrentLoginId, made with MakeOutParams. It then runs sp_SaveLoginDetails and reports success as messageID 0 with "Saved", or failure as -1 with the exception text. The comment says the output parameter is only declared and left for the procedure to assign. Nothing reads it afterwards, so whatever id the procedure sets is lost when Save returns. The presenter that owns this model gets back only the Message. It has no way to reach the new login record without another query.

I want the model itself to hold the id from its last save, as a read-only property next to DAL, so the presenter can read it from the instance it already has. I considered writing it into the static AlravanCurrentUser.CurrentLoginDetailsId, since that value feeds @LoginID. That static lives elsewhere, though, and may not be settable. It would also make the next Save send a different @LoginID, which changes behaviour other code may rely on. A property on the model adds information without changing what is sent. Putting the id into the message text is also out, because callers may compare against "Saved".

Edge cases: the field is reset to 0 before each run, so a failed save never leaves a stale id behind. After RunProc the value is read only when it is neither null nor DBNull, since a procedure path that never assigns the output would otherwise break the conversion. I use Convert.ToInt32 rather than a direct cast because providers may box the value as a different integer type. A conversion failure falls inside the existing try block and surfaces as messageID -1, like any other save error. The Message results themselves are unchanged. The stale comment on the output parameter has to be rewritten.

Example: if the procedure assigns 42, today Save returns messageID 0 "Saved" and 42 is discarded. Afterwards the result is the same, and CurrentLoginId reads 42. If the procedure raises an error, both versions return -1 with its text, and CurrentLoginId is 0. A test should pin the value read back and the reset on failure.

@@ -26,6 +26,14 @@
               get { return _DAL; }
               set { _DAL = value; }
           }   
+
+          private int _CurrentLoginId;
+
+          // Id of the login record written by the last successful Save; 0 when none is known.
+          public int CurrentLoginId
+          {
+              get { return _CurrentLoginId; }
+          }
 
           public LoginDetailsModel(MVPClassLib.DataAccess.IDataAccess Dal)
         {
@@ -89,11 +97,17 @@
               Params[0] = DAL.MakeInParams("@LoginID", SqlDbType.Int, 0, AlravanCurrentUser.CurrentLoginDetailsId);
               Params[1] = DAL.MakeInParams("@UserID", SqlDbType.Int, 0, CurrentUser.LoggedInUserId);
               Params[2] = DAL.MakeInParams("@IPAddress", SqlDbType.VarChar, 0, CurrentUser.IpAddress);
-              // The output parameter is only declared here; the procedure is left to assign it.
+              // The output parameter carries the id of the login record the procedure wrote; it is
+              // read back into CurrentLoginId after a successful run.
               Params[3] = DAL.MakeOutParams("@CurrentLoginId", SqlDbType.Int, 0);
+              _CurrentLoginId = 0;
               try
               {
                   DAL.RunProc("sp_SaveLoginDetails", Params);
+                  if (Params[3].Value != null && Params[3].Value != DBNull.Value)
+                  {
+                      _CurrentLoginId = Convert.ToInt32(Params[3].Value);
+                  }
                   msg.messageID = 0;
                   msg.message = "Saved";
               }
